Trap bullets are not managed safely over the trap's life. Bullet creation is delayed on the map timer, but tearing the trap down before that timer fires does not stop it. Bullets then appear for a trap that no longer exists, and nothing recycles them. Disabling a side before its bullet exists has no effect, so the bullet comes up active anyway. After a bullet is recycled, the trap still holds it and can later toggle or recycle a bullet the pool has handed to someone else. Trap bullets should be created, switched and released consistently.

Today the trap's lifecycle is split across a one-shot timer and direct calls. `Init` caches its collaborators and calls `CreateBullet`. `CreateBullet` queues `CreateBulletImp` on the map's timer 0.1 seconds out. `CreateBulletImp`, or a subclass override of it, calls `CreateHeroBullet` and `CreateMonsterBullet`. Each of those recycles the tracked bullet of its side and stores a fresh one. `DDestroy` runs the base teardown and then recycles both tracked bullets. None of these steps knows about the others. That is the root of three separate gaps, and each one lets a bullet escape the trap's control.

The first gap is the delayed creation. `DDestroy` recycles only what is tracked at the moment it runs. If it runs inside the 0.1 second window, nothing is tracked yet, so nothing is recycled. The timer still fires later and spawns bullets on a dead trap. Take a trap with `m_HeroBulletID` 5 and `m_MonsterBulletID` 0 that is destroyed 0.05 seconds after `Init`. At 0.1 seconds `CreateHeroBullet(5)` summons a bullet at the trap's transform. It stays in the scene for good, because the only recycle point has already passed. The comment above the recycle helpers says most traps must not leave hero bullets behind, because they carry buffs across rooms, so this is a real hazard. If the trap's GameObject is gone, reading `transform` in the callback will probably throw as well.

The fix I want does not depend on subclasses. `DYShockTrapFrozen` and `DYShockTrapGreasyDirt` override `CreateBulletImp` and do not call the base. A destroyed-check inside `CreateBulletImp` would therefore miss them. Instead I point the timer at a small private callback. It clears a pending flag, returns if the trap has been torn down, and otherwise calls the virtual `CreateBulletImp` exactly as before. Every override keeps working unchanged and gets the guard for free. `DDestroy` sets the destroyed flag before anything else, and `Init` clears it, so a trap that is initialised again works normally.

I also considered cancelling the timer outright in `DDestroy`. Nothing this class already calls shows that the timer manager can remove a timer, or what `AddTimer` returns. I will not rely on an API I can only guess at. Letting the timer fire and ignore itself uses only what is already called here.

The pending flag does a second job. While a creation is queued, a repeated `Init` no longer queues a second one. Before, two quick `Init` calls queued two callbacks. The second callback recycled the first round's bullets and made new ones, which was wasted churn. Now the first queued callback creates the bullets once. One case needs care: destroy, then `Init` again before the old timer fires. `Init` clears the destroyed flag, the pending flag is still set so no new timer is added, and the old timer fires and creates the bullets for the re-initialised trap. That is the right outcome. The pending guard covers only the base `CreateBullet`. A subclass that overrides `CreateBullet` and queues its own timer opts out of all this. No subclass I know of overrides `CreateBullet`.

The second gap is enable state. `SetHeroBulletEnable` and `SetMonsterBulletEnable` act only on a bullet that already exists. `m_IsAllBulletEnable` only records the last value passed in. It is never applied, and it starts false, so it cannot serve as the default for new bullets without disabling every trap at birth. `DYShockTrapSpine` toggles everything with `SetAllBulletEnable` from `DUpdate`. Suppose it switches to false in an early update before 0.1 seconds. The bullets created at 0.1 seconds then come up active and stay active until the next toggle. Under the new code they come up inactive.

So I keep a per-side enable state. It starts true, and the two side helpers update it whether or not a bullet exists. `SetAllBulletEnable` goes through those helpers, so it updates both sides too. `m_IsAllBulletEnable` keeps its documented meaning, since subclasses may read it. After `CreateHeroBullet` or `CreateMonsterBullet` stores a new bullet, they deactivate it only if that side's state is false.

I deliberately never call `SetActive(true)` on a fresh bullet. A trap that has never been toggled therefore behaves exactly as it does now. The same rule covers a replacement bullet: a side disabled earlier keeps its replacement disabled. `Init` resets both sides to enabled, alongside clearing the destroyed flag. A reused trap should not inherit the previous life's switches.

The third gap is the reference left behind after recycling. `RecycleHeroBullet` and `RecycleMonsterBullet` recycle the bullet and keep the field. The bullet goes back to the pool and may be handed to another emitter. The trap still points at it. A later `SetHeroBulletEnable(true)` would then switch someone else's bullet. A later `DDestroy` would recycle it a second time. A subclass that recycles on its own and is then destroyed hits exactly that double recycle. Clearing the field right after `RecycleBullet` closes both paths. `CreateHeroBullet` still recycles before storing, so one-bullet-per-side replacement is unchanged. `RecycleAllBullet` still recycles whatever exists, now with no stale references to trip over.

There is one more path to keep in mind. `CreateHeroBulletImp` returns a bullet without storing it, and a subclass may hold such bullets itself. Those stay the subclass's business. I leave that helper untouched, so the enable state and the clearing apply only to the two tracked fields. `GreasyDirt` calls `CreateHeroBullet` twice with different IDs. The second call still recycles the first bullet just as it does today, because I am not changing what a creation replaces.

Beyond the methods, the header comment must describe the new guarantees. It should say that creation is dropped after teardown and that a pending creation is not queued twice. It should say that disabled sides stay disabled for later bullets, and that recycling releases the reference. The comment in `DDestroy` that says the base teardown runs first becomes false once the destroyed flag is set ahead of it, so I reword it. I also add the new fields, with summaries in the style the existing ones use.

Callers keep compiling and behaving the same in the normal case. `DYShockMapData` calls `Init` once and gets bullets 0.1 seconds later as before. The Frozen and GreasyDirt overrides of `CreateBulletImp` are reached through the new callback with the same arguments. Spine's `SetAllBulletEnable` calls toggle the same bullets, and `m_IsAllBulletEnable` reads the same.

Tests should pin these down. Destroy a trap within the 0.1 seconds, advance the map timer, and no bullet is summoned. Call `SetAllBulletEnable(false)` before the timer fires, and the bullets created afterwards are inactive. With no toggling at all, the created bullets are active, which matches today. Call `RecycleHeroBullet` and then `SetHeroBulletEnable(true)`, and the returned bullet's active state is left alone. Recycle and then destroy, and `RecycleBullet` runs once, not twice. Call `Init` twice quickly, and `CreateBulletImp` runs once.

@@ -1,10 +1,14 @@
 /*
  * Base for room traps. On Init it caches the hero, the scene bullet emitter, the map manager and
- * the containing room, then schedules bullet creation 0.1 seconds later on the map's timer. The
- * base tracks one hero-side and one monster-side bullet, and creating a replacement recycles the
- * tracked one first. Subclasses override CreateBullet or CreateBulletImp to change what is
- * spawned, and use the enable helpers to toggle the bullets without recycling them. DDestroy
- * recycles both tracked bullets after the base teardown.
+ * the containing room, then schedules bullet creation 0.1 seconds later on the map's timer. If the
+ * trap is destroyed before that timer fires, no bullets are created, and a second Init while the
+ * base creation is still pending does not schedule another one. The base tracks one hero-side and
+ * one monster-side bullet, and creating a replacement recycles the tracked one first. Subclasses
+ * override CreateBullet or CreateBulletImp to change what is spawned, and use the enable helpers
+ * to toggle the bullets without recycling them; a side that was disabled stays disabled for
+ * bullets created on that side later. Recycling drops the tracked reference, so a recycled bullet
+ * is never toggled or recycled again by this trap. DDestroy recycles both tracked bullets after
+ * the base teardown.
  */
 using UnityEngine;
 
@@ -29,6 +33,23 @@
         /// state; starts false.
         /// </summary>
         protected bool m_IsAllBulletEnable;
+
+        /// <summary>
+        /// Per-side enable state last requested through the enable helpers; starts true and is
+        /// applied to bullets created afterwards, so a side disabled before its bullet exists does
+        /// not come up active.
+        /// </summary>
+        private bool m_IsHeroBulletEnable = true;
+        private bool m_IsMonsterBulletEnable = true;
+
+        /// <summary>
+        /// True between scheduling the delayed creation and its timer firing.
+        /// </summary>
+        private bool m_IsBulletPending;
+        /// <summary>
+        /// Set by DDestroy and cleared by Init; a pending creation that fires while set is dropped.
+        /// </summary>
+        private bool m_IsDestroyed;
         
         protected DYShockMapData m_MapData;
         protected DYShockRoom m_ShockRoom; // 所在房间
@@ -38,6 +59,11 @@
         public override void Init()
         {
             base.Init();
+
+            // A re-initialised trap starts alive with both sides enabled again.
+            m_IsDestroyed = false;
+            m_IsHeroBulletEnable = true;
+            m_IsMonsterBulletEnable = true;
             
             // 这几个也是比较通用的
             m_HeroPlayer = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
@@ -58,8 +84,28 @@
         protected virtual void CreateBullet()
         {
             // One-shot timer 0.1 seconds out, so the bullets are spawned after Init returns rather
-            // than during it.
-            m_ShockMapMgr.GetTimerMgr().AddTimer(0.1f, 1, CreateBulletImp);
+            // than during it. While one is still pending, another Init does not queue a second.
+            if (m_IsBulletPending)
+            {
+                return;
+            }
+
+            m_IsBulletPending = true;
+            m_ShockMapMgr.GetTimerMgr().AddTimer(0.1f, 1, OnCreateBulletTimer);
+        }
+
+        // Timer entry for the delayed creation; drops it if the trap was torn down in the meantime,
+        // otherwise hands over to CreateBulletImp, which subclasses override.
+        private void OnCreateBulletTimer(float dt, bool end)
+        {
+            m_IsBulletPending = false;
+
+            if (m_IsDestroyed)
+            {
+                return;
+            }
+
+            CreateBulletImp(dt, end);
         }
 
         protected virtual void CreateBulletImp(float dt, bool end)
@@ -83,6 +129,12 @@
             RecycleHeroBullet();
 
             m_HeroBullet = CreateHeroBulletImp(bulletID, transform);
+
+            // A side disabled earlier stays disabled for its new bullet.
+            if (!m_IsHeroBulletEnable)
+            {
+                m_HeroBullet.gameObject.SetActive(false);
+            }
         }
 
         protected DYTrackBullet CreateHeroBulletImp(int bulletID, Transform firePoint)
@@ -110,6 +162,12 @@
             DYTrackBullet bullet = m_SceneBulletEmitter.GetBullet(bulletID, atk);
             bullet.Init(transform, 0f, 0f);
             m_MonsterBullet = bullet;
+
+            // A side disabled earlier stays disabled for its new bullet.
+            if (!m_IsMonsterBulletEnable)
+            {
+                m_MonsterBullet.gameObject.SetActive(false);
+            }
         }
         
         
@@ -124,6 +182,9 @@
 
         protected void SetHeroBulletEnable(bool enable)
         {
+            // Remembered even without a bullet, so one created later follows it.
+            m_IsHeroBulletEnable = enable;
+
             if (m_HeroBullet != null)
             {
                 m_HeroBullet.gameObject.SetActive(enable);
@@ -133,6 +194,9 @@
 
         protected void SetMonsterBulletEnable(bool enable)
         {
+            // Remembered even without a bullet, so one created later follows it.
+            m_IsMonsterBulletEnable = enable;
+
             if (m_MonsterBullet != null)
             {
                 m_MonsterBullet.gameObject.SetActive(enable);
@@ -159,6 +223,8 @@
             if (m_HeroBullet != null)
             {
                 m_HeroBullet.RecycleBullet(RecycleReason.TrapInvalid);
+                // The pool may hand this bullet out again, so the trap lets go of it.
+                m_HeroBullet = null;
             }
         }
         
@@ -167,12 +233,15 @@
             if (m_MonsterBullet != null)
             {
                 m_MonsterBullet.RecycleBullet(RecycleReason.TrapInvalid);
-            }
-        }
-
-
-        /// <summary>
-        /// Recycles whichever of the two tracked bullets exist, using RecycleReason.TrapInvalid.
+                // The pool may hand this bullet out again, so the trap lets go of it.
+                m_MonsterBullet = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Recycles whichever of the two tracked bullets exist, using RecycleReason.TrapInvalid,
+        /// and stops tracking them.
         /// </summary>
         protected void RecycleAllBullet()
         {
@@ -184,7 +253,10 @@
 
         public override void DDestroy()
         {
-            // Base teardown runs first, then the tracked bullets are recycled.
+            // Marked first, so a creation still pending on the map timer is dropped when it fires.
+            m_IsDestroyed = true;
+
+            // Base teardown runs before the tracked bullets are recycled.
             base.DDestroy();
 
             RecycleAllBullet();
